Double-clicking a group node in the receipt designer's field tree does nothing. Only leaf nodes add an element, so anyone who wants a whole set of fields, such as all the weighing values or all the shop details, has to open the group and double-click each child in turn. A group double-click should offer to add every field beneath it, including fields in nested sub-groups, in tree order. The user should confirm first and see how many items will be added. Double-clicking a single leaf must keep working exactly as it does now.

Right now skinTreeView1_DoubleClick reads the selected node and returns if there is none. If the node has children, it falls into an empty branch. Everything useful happens in the else branch. There, a non-empty Tag turns the node into a text box named by the node's Name. Without a Tag, the node's Name picks a case in the big switch, and those cases call NewTextBox, NewLabel, NewPicture, CreateNewQRCode or one of the toolbar/menu handlers. A group node is therefore a dead end. The comment above the empty branch even says so. The tree already groups related fields, but that grouping gives the user no way to act on the set.

The simplest way to let a group act on its leaves is to reuse the leaf logic, not copy it. I will turn the body that handles one node into its own method, AddTreeNodeToDesign, which takes the TreeNode as a parameter. I keep the parameter name Curitem so the Tag branch and the whole switch stay exactly as they are. In that method the group branch is no longer empty: it walks the node's children in order and passes each one back through AddTreeNodeToDesign. A nested group is then walked down to its leaves, and every leaf still goes through the same Tag-or-Name decision it gets today.

The double-click handler becomes a thin wrapper. It still takes skinTreeView1.SelectedNode and still returns on null. For a leaf it calls AddTreeNodeToDesign directly, with no prompt, so leaf behaviour is the same call sequence as before. For a group it first asks the user to confirm and only then calls the same method.

I want a confirmation because a group double-click in a tree view also toggles expand and collapse. A user who only meant to open a group would otherwise find a pile of new elements on every design surface. The helpers loop over every surface in DesignSurfaceManager.DesignSurfaces, as NewPicture does, so each added field lands on each surface. That is a lot of work to undo by hand. One Yes/No prompt per group double-click is cheap. Declining leaves the design untouched.

To make the prompt informative I count the leaves with a small recursive CountLeafNodes. A node with no children counts as one, and a group sums its children. For any group the result is at least one, because every branch ends in a node without children, so I need no zero-count guard. The count is appended to the prompt text in parentheses. The prompt text goes through rmGetString, so a translation is used when the resource manager has one, and otherwise the English key itself is shown, just as the existing captions fall back. The dialog title is the group's own Text, so the user can see which group the question is about.

The count is of leaves, not of elements that will really be created. A leaf whose Name matches no switch case and has no Tag still does nothing, as today, so the number in the prompt can be higher than what appears. I think that is acceptable. The prompt says "items", not "fields". Making every case report success would mean touching every break in the switch for a cosmetic gain.

There is an alternative the code itself suggests: leave the double-click handler as it is and put a foreach over the children inside the empty branch, with the switch copied or moved into a helper taking a name. That would split the Tag check from the switch, or duplicate it. It would also still not handle groups nested inside groups. Recursing through one method that already contains the leaf decision handles any depth with no duplication.

A worked example: a group with the leaves Gross, Net and Tare, none of them tagged. Under the present lines, double-clicking the group runs the empty branch and nothing is created. Under the new lines, CountLeafNodes returns 3 and the prompt reads "Add all items in this group? (3)". On Yes, AddTreeNodeToDesign visits each child. Gross hits its case and calls NewTextBox with ModelLabelData.Gross and the localized "Gross" caption, and Net and Tare follow the same way. On No, nothing is created. A second example: a group holding the leaves Date and Time plus a sub-group with Address and Phone. The count is 4, and after Yes the four text boxes are created in the order Date, Time, Address, Phone. The sub-group itself adds nothing and asks nothing, because only the top-level double-click prompts.

Some edge cases are inherited from the leaf handlers. A group that contains PageBreak, QRCode or BarCode will call tsddbtn_PageBreak_Click, qRCodeToolStripMenuItem_Click or barCodeToolStripMenuItem_Click with null arguments, exactly as a leaf double-click does now. If any of those handlers show their own dialogs, the user will see them during the batch. That is probably the right behaviour, since the user asked for those elements. The switch passes 0, 0 in what are probably the location arguments, so a batch of fields likely lands stacked at the same spot, and the user drags them apart afterwards. That matches what happens today when the same leaves are added one at a time, so I am not changing placement here.

Two comments become false and need mending. The file header says a double-click works "on a leaf node". I extend it to say a group node does the same for every leaf beneath it after confirmation. The summary on skinTreeView1_DoubleClick says only leaf nodes create anything. I rewrite it to describe the leaf path and the confirmed group path. I move the old wording to the new AddTreeNodeToDesign summary, where it is still accurate because that method does the per-leaf work. The old comment about the empty branch goes away, and a short one takes its place saying groups recurse without a second prompt.

For tests, the leaf path is the easiest to pin down. Double-clicking a leaf such as Net should still produce exactly one text box named after ModelLabelData.Net, with no dialog. For groups, CountLeafNodes can be checked on a hand-built tree of TreeNode objects: a three-leaf group gives 3, and the nested example above gives 4. A UI-level test of the group path has to answer the message box. It should check that declining adds nothing, and that accepting on the Gross/Net/Tare group adds three text boxes on each surface, in tree order.

@@ -2,8 +2,9 @@
  * Adds receipt elements to every open design surface. Each menu handler creates a text box named
  * after one receipt field by calling NewTextBox. NewPicture and NewPicture1 create Picture
  * controls and turn the width and height arguments into one of two scale levels. A tree-view
- * double-click on a leaf node picks the matching helper from the node's Tag or Name, and
- * rmGetString supplies localized captions that fall back to the key itself.
+ * double-click on a leaf node picks the matching helper from the node's Tag or Name; on a group
+ * node it does the same for every leaf beneath it once the user confirms. rmGetString supplies
+ * localized captions that fall back to the key itself.
  */
 using System;
 using System.Data;
@@ -272,9 +273,9 @@
             NewPicture( 0, 0, 100, 100, 1 );
         }
         /// <summary>
-        /// Only leaf nodes create anything. A node with a non-empty Tag becomes a text box named by
-        /// the node's Name; otherwise the node's Name selects a case below, and a name with no case
-        /// does nothing.
+        /// A leaf node adds its own element straight away. A group node counts the leaves beneath
+        /// it at any depth, asks once for confirmation and then adds each of them in tree order;
+        /// declining the confirmation adds nothing.
         /// </summary>
         private void skinTreeView1_DoubleClick( object sender, EventArgs e )
         {
@@ -282,11 +283,44 @@
             if ( Curitem == null )
                 return;
 
-            // Nodes with children fall into this empty branch, so double-clicking a group node
-            // adds nothing to the design.
             if ( Curitem.Nodes.Count > 0 )
             {
-
+                int leafCount = CountLeafNodes( Curitem );
+                // The prompt goes through rmGetString, so it falls back to the key itself when no
+                // translation exists; the count is appended so the user sees how much will be added.
+                if ( MessageBox.Show( rmGetString( "Add all items in this group?" ) + " (" + leafCount + ")",
+                    Curitem.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                    return;
+            }
+            AddTreeNodeToDesign( Curitem );
+        }
+
+        /// <summary>
+        /// Counts the leaf nodes under a node at any depth; a node without children counts as one.
+        /// </summary>
+        private int CountLeafNodes( TreeNode node )
+        {
+            if ( node.Nodes.Count == 0 )
+                return 1;
+            int count = 0;
+            foreach ( TreeNode child in node.Nodes )
+                count += CountLeafNodes( child );
+            return count;
+        }
+
+        /// <summary>
+        /// Only leaf nodes create anything themselves; a group node passes each child back through
+        /// this method. A node with a non-empty Tag becomes a text box named by the node's Name;
+        /// otherwise the node's Name selects a case below, and a name with no case does nothing.
+        /// </summary>
+        private void AddTreeNodeToDesign( TreeNode Curitem )
+        {
+            // Groups recurse into their children in tree order, so nested groups are walked down to
+            // their leaves without asking again.
+            if ( Curitem.Nodes.Count > 0 )
+            {
+                foreach ( TreeNode child in Curitem.Nodes )
+                    AddTreeNodeToDesign( child );
             }
             else
             {
